Nodes and attributes in XmlNodeWrapper can only be read by position. A caller who knows an attribute's name has to count, compare names and fetch the value by hand, and each caller decides alone whether letter case matters. The class has a case setting, but nobody outside can reach it.

Let callers find a node's or an attribute's position by name, and read an attribute's value by name. The first match wins. A missing name gives -1 for a position and null for a value. Case is ignored unless the caller asks otherwise. Existing accessors must behave as today.

The wrapper today is a thin positional view. The header comment says as much: each accessor casts NodeSource to ConnectionBridge and returns the result of one call on it, with a fixed one-to-one mapping. GetNameAt takes an index and returns GetParameterName for it, and GetAttributeValueAt takes an index and returns GetRecordValue. That is enough to enumerate, but node data is mostly wanted by name, and a caller holding a name has nothing to hand it to.

The second half of the gap is the caseSensitive field. It is private, starts as false, and the lines beside it give no way to read or set it. So the class has a notion of case sensitivity that a caller cannot use, while any caller comparing names by hand picks a rule of its own. A lookup by name is where that setting has a natural meaning, so I want to deliver the two together.

I add IndexOfNode and IndexOfAttribute, which walk the existing count and name accessors and return the first matching index, or -1. On top of the second sits GetAttributeValue, which turns a name into a value and returns null when nothing matches. A CaseSensitive property exposes the existing field, and a small private helper, NamesMatch, holds the comparison so that nodes and attributes cannot drift apart.

The class already sends a textual query through ResolveName for path checks, so asking the bridge to resolve a name is a conceivable alternative. I don't want that: it would mean inventing a query string that the other side may not understand, and I have no evidence that one exists for this purpose. Walking the accessors relies only on calls the wrapper already makes. It also goes through the virtual methods, so a subclass that overrides GetNameAt or GetAttributeValueAt is respected by the lookups as well.

Take an element with two attributes, Id with value 7 at index 0 and Name with value north at index 1. At present the caller who wants the second one has to discover index 1 alone and then call GetAttributeValueAt(1) to get north. With the new method, GetAttributeValue("name") compares against Id, then against Name, matches without regard to case, and returns north. With CaseSensitive set to true the same call finds no match, IndexOfAttribute gives -1, and the result is null, while GetAttributeValue("Name") still returns north.

The default deserves a thought, because XML itself treats names as case-sensitive. The field starts as false, and I keep that value rather than quietly reversing what the class declares. Nothing existing changes as a result, since only the new lookups consult the setting. The cost is that an element carrying both ID and Id resolves to whichever comes first until the caller turns the setting on. First match is a simple rule, and it is stated in the summaries.

For the comparison I use the ordinal forms of StringComparison rather than a culture-aware one. Markup names are identifiers, and a lookup should not give different answers depending on the regional settings of the machine. The static string.Equals also copes with null: if the bridge returns null for some name, that entry simply fails to match a real name and the walk goes on. A null argument can only match an entry whose name is itself null, which seems harmless. I write the enum with its System prefix, so no import is needed.

One assumption needs checking. The loops run from 0 up to but not including the count, which presumes the bridge numbers its parameters and records from zero. The wrapper passes the index straight through and says nothing about its base, so this is probably right but should be confirmed against ConnectionBridge. If the base were one, the loops would ask for a nonexistent first entry and miss the last. With a count of 0 the body never runs and the answer is -1.

A lookup costs one count call plus one name call for each entry up to the match, and GetAttributeValue adds one value call when it succeeds. I accept that, because the header promises no caching and remembered positions would go stale once the source moves to another node. The header does have to change, though: its claim of one call per accessor would be false for the lookups, so it now names them as the exception and mentions the setting.

Tests should pin down a match at the first and at the last index, a missing name giving -1 and null, and an empty collection giving -1. They should show that names differing only in case match by default and stop matching once CaseSensitive is true, for nodes as well as attributes. With duplicates such as ID and Id, the first must win by default, and the exact one when the setting is on. A check that GetAttributeValueAt still returns the bridge's value unchanged would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * NodeSource to ConnectionBridge and returns the result of one call on it. The accessor names
  * differ from the bridge methods they reach: GetValueAt returns GetParameterType, and
  * GetAttributeCount returns CountRecords. The mapping is fixed one-to-one, with no caching or
- * transformation in between.
+ * transformation in between. The lookups by name are the exception: they walk the count and
+ * name accessors until a name matches, and CaseSensitive decides how two names compare.
  */
 namespace SqlFunctions
 {
@@ -13,6 +14,15 @@
   private bool caseSensitive = false;
   private string dialectNamespace = "http://www.w3.org/XML/melmetro/namespace/";
     /// <summary>
+    /// Whether the lookups by name respect letter case. Off by default.
+    /// </summary>
+    public virtual bool CaseSensitive
+    {
+      get { return this.caseSensitive; }
+      set { this.caseSensitive = value; }
+    }
+
+    /// <summary>
     /// Must hold a ConnectionBridge before any accessor runs; any other object makes the cast throw
     /// InvalidCastException, and null makes the call throw NullReferenceException.
     /// </summary>
@@ -28,6 +38,23 @@
       return namespaceCount;
     }
 
+    /// <summary>
+    /// Returns the index of the first node with the given name, or -1 when there is none.
+    /// </summary>
+    public virtual int IndexOfNode(string name)
+    {
+      int count = this.GetNodeCount();
+      for (int index = 0; index < count; index++)
+      {
+        if (this.NamesMatch(this.GetNameAt(index), name))
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
     public virtual string GetNameAt(int index)
     {
       string namespaceUri = ((ConnectionBridge) this.NodeSource).GetParameterName(index);
@@ -71,6 +98,33 @@
       string value = ((ConnectionBridge) this.NodeSource).GetRecordName(index);
 
       return value;
+    }
+
+    /// <summary>
+    /// Returns the index of the first attribute with the given name, or -1 when there is none.
+    /// </summary>
+    public virtual int IndexOfAttribute(string name)
+    {
+      int count = this.GetAttributeCount();
+      for (int index = 0; index < count; index++)
+      {
+        if (this.NamesMatch(this.GetAttributeNameAt(index), name))
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the value of the first attribute with the given name, or null when there is none.
+    /// </summary>
+    public virtual string GetAttributeValue(string name)
+    {
+      int index = this.IndexOfAttribute(name);
+
+      return index < 0 ? null : this.GetAttributeValueAt(index);
     }
 
     public virtual string GetAttributeValueAt(int index)
@@ -178,6 +232,15 @@
       return namespaceName;
     }
 
+    private bool NamesMatch(string candidate, string name)
+    {
+      System.StringComparison comparison = this.CaseSensitive
+        ? System.StringComparison.Ordinal
+        : System.StringComparison.OrdinalIgnoreCase;
+
+      return string.Equals(candidate, name, comparison);
+    }
+
     /// <summary>
     /// Public and writable, so any caller can change the separator for all users.
     /// </summary>
